The new-lecture dialog is hard to get out of and loose about what it accepts. There is no Cancel button, and Enter and Escape do nothing, so the title-bar close is the only way back. A title can be longer than the 50-character limit while typing and is cut silently only when OK is pressed. A title made only of spaces is accepted. The two places that enable OK also apply different rules. The dialog should behave like a normal modal form and keep its input valid as it is typed. Titles are stored trimmed.

Today the dialog has three interactive parts: the title box, the read-only lecturer box filled by the Add button, and OK. OK starts disabled. It is enabled from two places, and they disagree. After a successful selection in buttonAddLec_Click, OK is enabled when `textBoxTitle.Text.Length > 0`, on the grounds that the lecturer was just filled in. In textBoxTitle_TextChanged, OK is enabled when the title length and the lecturer box's Text length are both greater than zero. But buttonOK_Click reads the username from `textBoxLecturer.Tag`, not from the Text. The rule that enables OK therefore checks the display name, while the value that matters is the username.

Suppose the selection dialog returns OK with an empty display name but a username, and a title is already present. The Add handler enables OK. The next keystroke in the title disables it again, because the lecturer Text is empty. Which of the two inputs the user touched last should not decide the state of OK. I want one private method holding the rule, called from both handlers. I also want the lecturer check based on the Tag, since that is what gets copied out.

The title check is weak as well. `Text.Length > 0` counts spaces, so a title of three spaces with a chosen lecturer enables OK. buttonOK_Click then copies "   " into m_sLectureTitle. On the calling side that string is probably used directly as a tree node caption and as the stored title, so a blank lecture can be created. The new rule trims before it measures. With a title of "   ", OK stays disabled. A title of "  Algebra " is stored as "Algebra".

The 50-character limit is currently enforced only inside buttonOK_Click. The user can type 60 characters, see them all, press OK, and get the first 50 without any sign that text was dropped. The box itself should refuse the extra characters. I set `textBoxTitle.MaxLength` in the constructor from a single constant, not as a literal in InitializeComponent. That way the typing limit and the OK-time cut cannot drift apart. The OK-time cut stays, because MaxLength limits only user input and not text assigned from code. A test hook that fills the box programmatically could still go past it.

The order of trimming and cutting matters. I trim first, cut to MAX_TITLE_LENGTH if the result is still longer, then trim the end again. Otherwise a cut that lands just after a space would leave a trailing blank in the stored title. For a 60-character title with no spaces at the edges, both old and new code store its first 50 characters, except that the new code also drops any blanks left at the end by the cut. For "  Algebra " the old code stores the string unchanged and the new code stores "Algebra". Callers see this difference, and the task says titles are stored trimmed.

buttonOK_Click gets a short check before it copies anything. If the trimmed title is empty or no lecturer has been chosen, it re-evaluates OK and returns without closing. Normally OK cannot be clicked in that state. The check is there because a test or a programmatic PerformClick may reach the handler, and without it `textBoxLecturer.Tag.ToString()` would throw on a null Tag. The handler also writes the final title back into the box, which fires TextChanged. That recomputes OK as enabled, which is harmless just before closing.

Backing out is the other gap. The form has no Cancel button and sets neither AcceptButton nor CancelButton. Escape does nothing, and Enter in the title box does nothing. I add a Cancel button under the Add button at x 352, y 66, with the same 90-by-23 size as the other buttons, and grow ClientSize from 454 by 70 to 454 by 99 so it fits. Its handler sets DialogResult to Cancel and closes, mirroring the style of the OK handler. The form's AcceptButton becomes buttonOK and its CancelButton becomes buttonCancel.

With OK as the accept button, Enter while OK is disabled does nothing. That is because PerformClick on a disabled button does not raise Click, so the enabling rule also covers the keyboard path. The Cancel path never writes the public fields. A caller that sees Cancel from ShowDialog finds m_sLectureTitle, m_sLecturerName and m_sLecturerUsername still at their "" defaults. Closing through the title bar already gives Cancel today, so callers that compare the ShowDialog result against OK are probably unaffected.

I considered setting `DialogResult = Cancel` on the button in the designer section and skipping the handler. An explicit handler matches how OK is written and keeps the closing logic visible next to buttonOK_Click, so I keep the handler. I also considered making the lecturer box editable so a lecturer could be cleared. The file's design relies on the box being read-only, with Tag set only by the selection dialog, and I do not want to break that assumption.

Localisation needs one more call. NewLecture_Load translates the caption, both labels and the Add button, but the new Cancel button would otherwise stay in English. I look up "Cancel" through `Program.g_MainForm.m_Local.GetString` with the current language, the same way as the other captions. The localisation table probably already holds that key for other dialogs, which still has to be checked. If it is missing, GetString probably falls back to the key or an empty text.

Control names and public fields keep their names, and existing behaviour on the OK path stays the same apart from trimming. The test setup registers a delegate for "NewLecture" that receives the form and probably drives its controls by name, so textBoxTitle, textBoxLecturer, buttonAddLec and buttonOK must not be renamed, and they are not. The new button gets TabIndex 11, after OK's 10.

The header comment and the summary of buttonOK_Click describe the old behaviour. The header says the title and the selection decide OK without saying how, and the summary says only that long titles are cut. Both need rewriting. The header should state the whitespace rule, the 50-character box limit, trimming, Enter and Escape, and that Cancel leaves the fields empty. The comment in buttonAddLec_Click that says only the title decides OK becomes false and is replaced.

Tests should pin down several behaviours. With a chosen lecturer, a title of spaces leaves OK disabled and Enter does not close the dialog. "  Algebra " comes out as "Algebra". Typing past 50 characters stops at 50. Cancel and Escape both return Cancel with all three fields still "". A selection with an empty display name and a non-empty username enables OK regardless of whether it happens before or after the title is typed.

@@ -1,10 +1,13 @@
 /*
  * Shows a small fixed-size dialog that collects a lecture title and a lecturer for a new lecture.
  * The lecturer can be filled in only through the LecturerConfig dialog opened by the Add button.
- * That dialog's name goes into the read-only box's text and its username into the box's Tag. The
- * title and that selection together decide whether OK is enabled. OK copies the three values into
- * public fields and closes with DialogResult.OK. On load, the captions are looked up through the
- * main form's localisation for its current language.
+ * That dialog's name goes into the read-only box's text and its username into the box's Tag. OK is
+ * enabled only while the title holds something other than white space and a lecturer username has
+ * been chosen; one method applies that rule after every change to either input. The title box
+ * accepts at most 50 characters. OK trims the title, copies the three values into public fields
+ * and closes with DialogResult.OK; Enter does the same while OK is enabled. Cancel and Escape close
+ * with DialogResult.Cancel and leave the public fields at their empty defaults. On load, the
+ * captions are looked up through the main form's localisation for its current language.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +43,16 @@
         /// </summary>
         public string m_sLectureTitle = "";
 
+        /// <summary>
+        /// The longest title the dialog hands back
+        /// </summary>
+        private const int MAX_TITLE_LENGTH = 50;
+
         public NewLecture()
         {
             InitializeComponent();
+            // Limits typing and pasting; text set from code is still cut when OK is pressed.
+            textBoxTitle.MaxLength = MAX_TITLE_LENGTH;
         }
 
         private void buttonAddLec_Click(object sender, System.EventArgs e)
@@ -58,9 +68,9 @@
             {
                 textBoxLecturer.Text = configDlg.m_sLecturerName;
                 textBoxLecturer.Tag = configDlg.m_sLecturerUsername;
-                // The lecturer was just filled in, so only the title decides whether OK is
-                // enabled.
-                buttonOK.Enabled = (textBoxTitle.Text.Length > 0);
+                // Re-evaluated with the same rule as for title changes, so the state of OK does
+                // not depend on which of the two inputs was changed last.
+                UpdateOkButton();
             }
             // Disposed only after its name and username fields have been read, because a form
             // shown with ShowDialog is not disposed when it closes.
@@ -68,28 +78,47 @@
         }
 
         /// <summary>
-        /// A title typed longer than 50 characters is cut to its first 50 before being copied out.
+        /// The title is trimmed of leading and trailing white space, and a title still longer than
+        /// MAX_TITLE_LENGTH characters is cut to that length before being copied out. The dialog
+        /// stays open if either input turns out to be unusable.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            //double-check string lengths
-            if (textBoxTitle.Text.Length > 50)
-                textBoxTitle.Text = textBoxTitle.Text.Substring(0,50);
-
+            //double-check the inputs; text set from code is not limited by MaxLength
+            string sTitle = textBoxTitle.Text.Trim();
+            if (sTitle.Length > MAX_TITLE_LENGTH)
+                sTitle = sTitle.Substring(0, MAX_TITLE_LENGTH).TrimEnd();
+
+            if (sTitle.Length == 0 || !HasLecturer())
+            {
+                UpdateOkButton();
+                return;
+            }
+
+            textBoxTitle.Text   = sTitle;
             m_sLecturerName     = textBoxLecturer.Text;
-            // Tag is set only by the selection dialog, and the lecturer box is read-only, so OK
-            // can only be enabled after Tag has been set.
             m_sLecturerUsername = textBoxLecturer.Tag.ToString();
-            m_sLectureTitle     = textBoxTitle.Text;
+            m_sLectureTitle     = sTitle;
 
             // The caller sees OK from ShowDialog and then reads the three public fields.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Closes without touching the public fields, so the caller sees Cancel from ShowDialog
+        /// and the fields keep their empty defaults.
+        /// </summary>
+        private void buttonCancel_Click(object sender, System.EventArgs e)
+        {
+            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            Close();
+        }
+
         #region Width designer controls
 
         private Button buttonOK;
+        private Button buttonCancel;
 
         /// <summary>
         /// Releases the designer container here; the base call then disposes the form and its child
@@ -119,6 +148,7 @@
             this.labelLecturer = new System.Windows.Forms.Label();
             this.labelTitle = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBoxLecturer
@@ -178,11 +208,24 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(352, 66);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(90, 23);
+            this.buttonCancel.TabIndex = 11;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // NewLecture
             // 
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(454, 70);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(454, 99);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxLecturer);
             this.Controls.Add(this.buttonAddLec);
@@ -205,9 +248,25 @@
 
         private void textBoxTitle_TextChanged(object sender, EventArgs e)
         {
-            // OK needs both a title and a lecturer; the lecturer box changes only through the Add
-            // dialog.
-            this.buttonOK.Enabled = this.textBoxTitle.Text.Length > 0 && this.textBoxLecturer.Text.Length > 0;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// True once a lecturer has been taken over from the selection dialog. Tag is set only by
+        /// that dialog and the lecturer box is read-only, so the username in Tag is what counts.
+        /// </summary>
+        private bool HasLecturer()
+        {
+            return textBoxLecturer.Tag != null && textBoxLecturer.Tag.ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// The single rule for OK: a title with something other than white space and a chosen
+        /// lecturer. Called after every change to either input.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            buttonOK.Enabled = textBoxTitle.Text.Trim().Length > 0 && HasLecturer();
         }
 
         /// <summary>
@@ -220,6 +279,7 @@
             labelTitle.Text = Program.g_MainForm.m_Local.GetString("Title", Program.g_MainForm.m_sCurrentLanguage);
             labelLecturer.Text = Program.g_MainForm.m_Local.GetString("Lecturer", Program.g_MainForm.m_sCurrentLanguage);
             buttonAddLec.Text = Program.g_MainForm.m_Local.GetString("Add...", Program.g_MainForm.m_sCurrentLanguage);
+            buttonCancel.Text = Program.g_MainForm.m_Local.GetString("Cancel", Program.g_MainForm.m_sCurrentLanguage);
         }
     }
 }
